The pool lets nested template work close only the data sources it added: a caller raises Sequence first and later closes just what came after that number. Rollback and commit do not work that way. They always act on every managed transaction in the pool, and the conditional commit waits on every entry's counter. So nested work cannot roll back or commit only its own sources without touching, or being held up by, sources that belong to the outer work. Rolling back and committing should be available for sources added after a given sequence, just as closing already is.

Today the pool stamps each entry with the current Sequence in Put. The one sequence-aware operation is AllCloseBySequence. It filters _keeps to entries whose Sequence is strictly greater than the argument and hands that list to Close. Close then skips anything not IsAllowClose and removes the rest from _keeps. AllRollBack, TryAllCommit and AllCommit have no such filter. AllRollBack calls Rollback on every IsManageTran entry. AllCommit calls CommitTran on every IsManageTran entry. TryAllCommit refuses when the pool's Taken is above zero or when any entry anywhere has Taken above zero, and otherwise commits everything.

That asymmetry is the gap. In QueryAction a caller takes `int sequence = keepDaoPool.Sequence++;`, puts its own YFDao, and later calls AllCloseBySequence(sequence). So the program already treats a sequence number as the boundary of nested work. A nested step that fails has no way to undo only its own transactions: AllRollBack would also undo the outer work's managed sources. A nested step that succeeds cannot commit only its own sources either. An unfinished Take on an outer entry blocks TryAllCommit completely, and AllCommit would commit the outer work's transactions early.

I want three new public operations that mirror AllCloseBySequence: AllRollBackBySequence, AllCommitBySequence and TryAllCommitBySequence. Each takes the same int and selects the same entries, those with Sequence > sequence. The bound should match exactly. A caller that holds one number should close, roll back and commit the same set, so "strictly greater" is shared rather than written three times. I add a small private AddedAfter(sequence) that returns `_keeps.Where(x => x.Sequence > sequence).ToList()`, and AllCloseBySequence uses it too. Its result is the same list it builds today, so its behaviour and its comment stay as they are. The ToList snapshot still matters for closing, because Close removes from _keeps while it walks the list it is given.

I also pull the loops out of AllRollBack, AllCommit and TryAllCommit into private RollBack, Commit and TryCommit helpers that take the entries to act on. The existing public methods pass _keeps and the new ones pass AddedAfter(sequence). This follows the shape the file already uses with Close(List<KeepDao>), where both AllClose and AllCloseBySequence feed one private worker. The alternative is three copied loops with a Where added to each. That leaves the IsManageTran filter and the Taken checks written twice, and they could drift apart. The helpers take IEnumerable<KeepDao>, which System.Collections.Generic already provides, and Where and Any come from System.Linq, which is already imported.

The existing methods must not change in any way a caller would notice. AllRollBack still rolls back every IsManageTran entry in insertion order, and AllCommit still commits every IsManageTran entry in insertion order. TryAllCommit still returns false when the pool's Taken or any entry's Taken is above zero. Otherwise it commits all managed entries and returns true. Passing _keeps directly, without a copy, is fine here, because rollback and commit never change the list. That is how the current loops already iterate it.

The one real decision is what TryAllCommitBySequence should wait on. The entry counters clearly narrow to the selected entries, since that is the point: an outer entry in the middle of its own operation should not stop nested sources from committing. The pool's own Taken is different. It counts batches begun with Take on the pool as a whole, and a batch can span nested work. Committing nested sources in the middle of a batch would break the promise in the file header that commits wait for the batch counter. So the pool counter still blocks, and only the entry check is narrowed. I note this in a comment at the new method and reword the header so it says commits wait for the batch counter and the counters of the entries concerned.

Take an example. The pool is built with the caller's dao, so entry A is stamped 0 with IsAllowClose and IsManageTran false. A caller runs `sequence = Sequence++`, which leaves sequence at 0 and Sequence at 1, and then puts entry B, stamped 1 and managed. Entry A has Taken 1 and the pool's Taken is 0. Today TryAllCommit returns false because of A. With the new lines, TryAllCommitBySequence(0) sees only B, finds B.Taken at 0 and the pool's Taken at 0, commits B and returns true. If the pool's Taken were 1, it would return false and commit nothing, as TryAllCommit would.

Now a rollback case. Entries are stamped 0, 1 and 2, all managed. AllRollBack today rolls back all three. AllRollBackBySequence(1) rolls back only the one stamped 2, the same one AllCloseBySequence(1) would consider for closing. AllRollBackBySequence(2) touches nothing, and AllCommitBySequence(2) likewise commits nothing. An empty selection is harmless for all three operations. The try variant then depends only on the pool's Taken, so with no batch open it returns true after committing nothing.

Entries that do not manage their transaction stay untouched by the new operations, because the helpers keep the IsManageTran filter. That covers the constructor's entry, which the caller owns. Negative sequence arguments need no special case: they select every entry whose stamp exceeds them, which with the default Sequence of 0 means all of them. The pool still never changes Sequence itself, and nothing here assigns it.

The Sequence property's doc comment only says each added source records the current number. I extend it to say that closing, rolling back and committing can be limited to sources added after a number. The header comment gets the same correction. Callers need no change: SaveAction and CURD keep calling AllRollBack, TryAllCommit, AllCommit and AllClose with the same results, and QueryAction's AllCloseBySequence is unchanged in effect.

A test should pin down several things. Rolling back by sequence calls Rollback only on managed entries stamped above the number. Committing by sequence calls CommitTran only on those entries. TryAllCommitBySequence ignores a busy entry at or below the number but still refuses while the pool's Taken is above zero. It should also check that TryAllCommit still refuses when any entry at all is busy. Finally, AllCloseBySequence should still close and remove exactly the closable entries above the number.

@@ -1,9 +1,9 @@
 /*
  * Keeps the data sources opened for nested template work and decides which may be closed,
  * committed or rolled back. Each entry takes the pool's Sequence when added, and the pool never
- * changes that number itself, so a caller that raises it before nested work can later close only
- * what was added since. Commits wait until the pool's batch counter and every entry's counter are
- * zero.
+ * changes that number itself, so a caller that raises it before nested work can later close, roll
+ * back or commit only what was added since. Commits wait until the pool's batch counter and the
+ * counters of the entries concerned are zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,7 @@
         KeepDao _active;
 
         /// <summary>
-        /// 序号,每次加入的数据源记录当前序号
+        /// 序号,每次加入的数据源记录当前序号;关闭、回滚与提交可以只作用于某个序号之后加入的数据源
         /// </summary>
         public int Sequence { get; set; }
 
@@ -111,7 +111,7 @@
         {
             // Strictly greater: with entries stamped 0, 1 and 2, sequence 1 closes only the one at
             // 2, if it is closable.
-            Close(_keeps.Where(x => x.Sequence > sequence).ToList());
+            Close(AddedAfter(sequence));
         }
 
         /// <summary>
@@ -133,11 +133,37 @@
         }
 
         /// <summary>
+        /// 序号之后加入的数据源,按加入顺序
+        /// </summary>
+        /// <param name="sequence"></param>
+        /// <returns></returns>
+        List<KeepDao> AddedAfter(int sequence)
+        {
+            // A copy, so Close may remove from _keeps while walking it.
+            return _keeps.Where(x => x.Sequence > sequence).ToList();
+        }
+
+        /// <summary>
         /// 回滚所有管理的事务
         /// </summary>
         public void AllRollBack()
         {
-            foreach (var keep in _keeps.Where(x => x.IsManageTran)) keep.Dao.Rollback();
+            RollBack(_keeps);
+        }
+
+        /// <summary>
+        /// 回滚序号之后加入的数据源中管理的事务
+        /// </summary>
+        /// <param name="sequence"></param>
+        public void AllRollBackBySequence(int sequence)
+        {
+            // Same bound as AllCloseBySequence: only entries stamped above the sequence.
+            RollBack(AddedAfter(sequence));
+        }
+
+        void RollBack(IEnumerable<KeepDao> keeps)
+        {
+            foreach (var keep in keeps.Where(x => x.IsManageTran)) keep.Dao.Rollback();
         }
 
         /// <summary>
@@ -147,8 +173,25 @@
         public bool TryAllCommit()
         {
             // One open batch or one entry with an unfinished Take blocks the whole commit.
-            if (Taken > 0 || _keeps.Any(x => x.Taken > 0)) return false;
-            AllCommit();
+            return TryCommit(_keeps);
+        }
+
+        /// <summary>
+        /// 没有正在进行的批量操作,且序号之后加入的数据源都没有正在进行的操作时,提交它们管理的事务
+        /// </summary>
+        /// <param name="sequence"></param>
+        /// <returns></returns>
+        public bool TryAllCommitBySequence(int sequence)
+        {
+            // The pool's own batch counter still blocks, since a batch may span nested work; only
+            // the entry counters are narrowed to the entries added after the sequence.
+            return TryCommit(AddedAfter(sequence));
+        }
+
+        bool TryCommit(IEnumerable<KeepDao> keeps)
+        {
+            if (Taken > 0 || keeps.Any(x => x.Taken > 0)) return false;
+            Commit(keeps);
             return true;
         }
 
@@ -157,7 +200,21 @@
         /// </summary>
         public void AllCommit()
         {
-            foreach (var keep in _keeps.Where(x => x.IsManageTran)) keep.Dao.CommitTran();
+            Commit(_keeps);
+        }
+
+        /// <summary>
+        /// 提交序号之后加入的数据源中管理的事务
+        /// </summary>
+        /// <param name="sequence"></param>
+        public void AllCommitBySequence(int sequence)
+        {
+            Commit(AddedAfter(sequence));
+        }
+
+        void Commit(IEnumerable<KeepDao> keeps)
+        {
+            foreach (var keep in keeps.Where(x => x.IsManageTran)) keep.Dao.CommitTran();
         }
     }
 }
